The eight custom fields of the digital alarm block always carry the descriptions CUSTOM1 to CUSTOM8. A block type that derives from it and gives those fields a fixed meaning cannot say so, and whoever fills in the block sees only a number. Let a derived block state its own descriptions for Custom1 to Custom8, for all of them or only some. Any left out or blank keep today's text, and more than eight should be refused with an argument error. Field names, types and order must stay as they are, and blocks that state nothing must come out unchanged.

The constructor registers Custom1 to Custom8 with eight separate calls, and each call has its description written in as a literal: Custom1 gets CUSTOM1, Custom2 gets CUSTOM2, and so on. The description only repeats the name in capitals. For a general purpose block that is reasonable, since nobody knows in advance what the fields will hold. For a more specific block built on this one it is a loss, because the author does know what the fields mean and has nowhere to put it.

The cause is that the only constructor takes no arguments. A derived class such as TimeStampedDigitalAlarm runs it and receives all the fields with their texts already fixed. Registering Custom1 a second time from the derived class is no way out: I would have to check what CreateVariable does with a name it already holds, and it probably either complains or leaves two entries. The text has to be right at the moment the field is first registered.

So I want the descriptions to arrive through construction. A second constructor takes them in field order, and the parameterless one hands it an empty array. I make the new one protected, because only a derived type has a fixed meaning to declare. The parameterless constructor stays public, which matters because Data registers this type by its full name, so instances are probably created without arguments somewhere. TimeStampedDigitalAlarm keeps compiling against it and gets the same fields as before.

An overridable method returning the description would also work, but it would be called from the base constructor before the derived constructor body has run, which is an easy way to read state that is not set yet. Passing the texts up as arguments avoids that. I also leave the names alone: Custom1 to Custom8 are what saved templates probably refer to, and only the description is meant for a human reader.

With the descriptions variable, the eight calls differ only by their number, so a loop from 1 to 8 replaces them. It sits in the same position, after Delay and before Paging, so registration order is kept. A small static helper picks the text for a number: the supplied entry if there is one and it is not empty, otherwise CUSTOM followed by the number. The comment that ties these fields to VariableDisk needs a qualification, since the descriptions match only when none are supplied, and the file header should mention the option.

Take a derived block that passes "Line", null and "Shift". Today there is no way to pass them, and its first four custom fields read CUSTOM1, CUSTOM2, CUSTOM3 and CUSTOM4. Under the new code they read Line, CUSTOM2, Shift and CUSTOM4, and the remaining four keep CUSTOM5 to CUSTOM8. A block that passes nothing goes through the empty array, every number falls past its length, and the result is CUSTOM1 to CUSTOM8 exactly as now.

Two inputs need care. Because the parameter is a params array, a derived class that writes a single bare null passes a null array and not an array with one null entry. The author most likely means that the first field keeps its default, so I treat a null array as nothing supplied, which gives the same outcome either way. Nine or more descriptions is a mistake, since the ninth has no field to go to; dropping it silently would hide the slip, so the constructor throws an ArgumentException before registering any of its own variables. Exactly eight is accepted.

A test should first pin the default: the parameterless constructor yields Custom1 to Custom8 in that order, as strings, with today's descriptions. A small derived class in the test can then cover a partial list with a null or empty entry in the middle, a full list of eight, a bare null, and nine entries expecting the exception. It is also worth asserting that Delay still comes directly before Custom1 and Paging directly after Custom8, as the loop must not disturb that sequence.

@@ -2,8 +2,10 @@
  * Digital alarm template block whose constructor registers twenty-four internal variables on top
  * of whatever the Alarm base class provides: one Boolean switch followed by twenty-three string
  * fields. Data.GetSupportedTypes lists this type, and TimeStampedDigitalAlarm derives from it, so
- * every field added here also appears on that block.
+ * every field added here also appears on that block. A derived block may pass its own descriptions
+ * for Custom1 to Custom8; the names, types and order of the fields are the same either way.
  */
+using System;
 using System.Runtime.Serialization;
 
 using JaldeMex.ProcessExpert.Core.Enums;
@@ -26,7 +28,23 @@
         /// Initializes a new instance of the <see cref="Digital"/> class.
         /// </summary>
         public Digital()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Digital"/> class for a derived block that
+        /// describes the custom fields itself.
+        /// </summary>
+        /// <param name="customDescriptions">Descriptions of Custom1 to Custom8, in that order. A
+        /// missing, null or empty entry keeps the default description.</param>
+        protected Digital(params string[] customDescriptions)
+        {
+            if (customDescriptions != null && customDescriptions.Length > CustomFieldCount)
+            {
+                throw new ArgumentException("At most " + CustomFieldCount + " custom descriptions can be given.", "customDescriptions");
+            }
+
             // Disabled is the only Boolean field; every later call uses CanonicalType.String,
             // including Delay and Historize, so even these are held as text.
             this.CreateVariable(DirectionType.Internal, CanonicalType.Boolean, "Disabled", "Disables of the Digital alarm generation");
@@ -43,16 +61,13 @@
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Help", "HELP");
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Comment", "COMMENT");
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Delay", "DELAY");
-            // Custom1 to Custom8 use the same names and descriptions as the eight custom fields
-            // created in the VariableDisk constructor.
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom1", "CUSTOM1");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom2", "CUSTOM2");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom3", "CUSTOM3");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom4", "CUSTOM4");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom5", "CUSTOM5");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom6", "CUSTOM6");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom7", "CUSTOM7");
-            this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom8", "CUSTOM8");
+            // Custom1 to Custom8 use the same names and, unless a derived block describes them
+            // itself, the same descriptions as the eight custom fields created in the VariableDisk
+            // constructor.
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Custom" + number, DescribeCustom(customDescriptions, number));
+            }
             // Paging and PagingG are two distinct fields, and only the second has the description
             // Paging Group.
             this.CreateVariable(DirectionType.Internal, CanonicalType.String, "Paging", "PAGING");
@@ -64,5 +79,18 @@
         }
 
         #endregion constructors
+
+        #region private members
+
+        private const int CustomFieldCount = 8;
+
+        // The number counts from 1, as in the field names; the default is CUSTOM plus the number.
+        private static string DescribeCustom(string[] descriptions, int number)
+        {
+            bool given = descriptions != null && number <= descriptions.Length && !string.IsNullOrEmpty(descriptions[number - 1]);
+            return given ? descriptions[number - 1] : "CUSTOM" + number;
+        }
+
+        #endregion private members
     }
 }
